The working-folder browse button ignores the folder already typed in the box, so an administrator adjusting an existing path has to navigate back to it by hand. The folder dialog should open at the typed folder, or as near to it as exists, while cancelling still leaves the text alone.

The click handler shows folderBrowserDialog1 without first telling it anything about txtWorkingFolder. The path only flows one way: a result other than Cancel is copied into the text box, but the text box never reaches the dialog. The dialog therefore starts from whatever its own SelectedPath holds, probably nothing on first use. The document handlers create a fresh form each time they are asked for one, so an earlier pick does not carry over to a new panel either.

Setting SelectedPath from the text box before ShowDialog is the natural fix, but handing over the raw text is not quite enough. A working folder is often typed before it is created, and the dialog has probably no useful way to show a path that does not exist. So I walk up with Path.GetDirectoryName until Directory.Exists is satisfied. I prefer that to creating the folder or warning about it, because browsing should not touch the disk or judge the setting.

Take a box reading D:\Work\Athena where only D:\Work exists, after an earlier pick of C:\Temp. Today the dialog still holds C:\Temp; with the change it gets D:\Work. If the box reads D:\Work itself, it gets exactly that. For Z:\Data with no Z: drive the walk reaches null, the helper returns an empty string, and SelectedPath is left as it is, which is also what happens with an empty box. Text that GetDirectoryName rejects raises an exception, so I catch it and treat it the same way; a browse button should not fail over a typing slip.

Two consequences are worth knowing. Confirming straight away after a fallback puts the parent folder in the box instead of the typed one, though Cancel keeps the typed text. An unreachable network path may make the existence check pause before the dialog appears. Tests should pin the path lookup: an existing folder, a missing child of an existing one, a missing drive, empty text and malformed text. The dialog itself needs a check by hand.

@@ -171,6 +171,12 @@
 
         private void cmdAssistWorkingFolder_Click(object sender, EventArgs e)
         {
+            // Open at the typed folder or its closest existing parent; when there is neither, the
+            // dialog keeps its own last selection.
+            string startFolder = FindExistingFolder(this.txtWorkingFolder.Text);
+            if (startFolder != "")
+                this.folderBrowserDialog1.SelectedPath = startFolder;
+
             // Cancel leaves the current folder text untouched; any other result copies the
             // selected path.
             if (this.folderBrowserDialog1.ShowDialog(this) == DialogResult.Cancel)
@@ -179,6 +185,22 @@
             this.txtWorkingFolder.Text = this.folderBrowserDialog1.SelectedPath;
         }
 
+
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // GetDirectoryName gives null above a root and "" above a bare relative name.
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+            }
+            catch (Exception)
+            {
+                // The typed text cannot be read as a path, so there is no folder to start from.
+                return ("");
+            }
+            return (path ?? "");
+        }
 
         private void cmdTest_Click(object sender, EventArgs e)
         {
